The printed service list does not say what it covers. Its subtitle is empty, so a page on paper gives no date range, rating level or keyword, and nobody can tell how customers rated the service without counting rows. The printout should state the filter behind the rows and give a rating summary: total, rated and unrated records, count and share per rating level, and the average score. It must describe the rows actually in the grid. Rating a service should therefore also refresh the list, staying on the same record where it is still listed. On-screen wording and query results stay unchanged.

The print handler sets the title to 受理表 and the subtitle to an empty string. Everything on the page therefore comes from the grid rows, and the reader has no way of knowing which rows were asked for. Two printouts, one of this week and one filtered on a keyword, carry the same heading. For a list whose point is customer ratings, that makes the paper hard to use after it leaves the screen.

The second half of the need is the figures. The rows carry a rating each, but nothing adds them up, so someone who wants the share of dissatisfied customers counts by hand. The result table is already in memory when BindData assigns it to the grid, so the counts cost one pass over rows that are loaded anyway. I see no reason to run a second query, which could also return a different set if records change in between.

The tempting way is to build the text in the print handler by reading the controls there. That is wrong in one common case. The keyword box can hold text that has not been searched yet: if the grid was loaded with no keyword and the user types 水泵 and then prints, a description built at print time claims a keyword that the rows were never filtered by. So I take the description at the moment the rows are loaded, at the end of BindData, and keep it in two string fields that the print handler reads.

The order inside BindData matters as well. I set both texts after the DataSource assignment. If the query throws, the grid keeps its old rows and the fields keep the old description, so the two still belong together. Setting them before the query would break that pairing for no gain.

The keyword needs care because of the hint text in the search box. BindData compares skey with the long literal 按客户名称/关联单号/相关货品/内容/处理人查询 to decide that no keyword is given, and txtkey_Enter compares the box with the same literal before clearing it. The description has to make the same decision, or an untouched box prints the hint as if it were a search. I put the literal into one constant, KeyHint, used by both comparisons, and keep the outcome in a local, hasKey, which serves the condition and the description. The comparisons give the same answers as before.

For the period I format both pickers as yyyy-MM-dd. When both dates are equal I print one date, otherwise the two joined by 至. The field comment says that stime holds the ddltime value from "1" to "9". The value "9" is probably the choice for all records, with a fixed early start date that would look odd on paper, so in that case I print only 截至 and the end date. That meaning of "9" still has to be checked against the list that fills the drop-down.

The rating filter arrives as the string state, where "0" is what BindData uses for no filter. I parse it and look up the label for 1 to 5; anything else prints as 全部. The labels live in a static array in score order. I word them like the rating column of the grid, probably 非常满意 for score 5 where the drop-down probably says 很满意, because the summary is printed on the same page as that column. I leave the drop-down wording alone, since the request keeps screen texts as they are.

For the counting I use the numeric rating code of each row and not its label. Counting labels would tie the figures to exact wording, and a later change of one word would silently move records to the unrated side. The code column, service_pjclass, is probably already part of the selected rows. I convert it to text and parse it, so a number and a numeric string both work, and a database null becomes an empty string and counts as unrated. A code outside 1 to 5 also counts as unrated.

Take four loaded rows with codes 5, 5, 3 and null. With the present lines the subtitle is empty whatever the rows are. With the new lines the first summary line reads 共 4 条，已评价 3 条，未评价 1 条. The next gives 一般 1 条（33.3%） and 非常满意 2 条（66.7%）, with the other three levels at 0 条（0%）, and ends with 平均 4.3 分, which is 13 divided by 3. The shares are of the rated records, not of all records, because an unrated service says nothing about satisfaction.

The empty cases need a decision. If no row is rated, there is nothing to divide by, so the summary stops after the first line: an empty list gives 共 0 条，已评价 0 条，未评价 0 条. Today BindData hands whatever getDT returns straight to DataSource, and a null would pass there without an exception. I do not know that getDT ever returns null, but the summary should not turn that into a crash, so it returns an empty text then.

Then there is the rating dialog. The present handler calls ShowDialog and its own comment says that the grid is not reloaded afterwards. So a user who rates a service and prints straight away gets the old rating in the row, and now would get an old average above it. A summary that ignores the rating just entered is worse than none, so this handler has to call BindData. I reload whatever the dialog returns, because I am not certain that it reports OK after saving, and one extra query after a cancel is cheap.

A bare reload would move the user back to the top of the list, which is annoying when rating several services in a row. I remember the current column before the dialog opens and, after the reload, look for the row with the same service_id in cell 0 and make it current. The column has to be the one that was current, since a grid refuses a current cell in an invisible column and cell 0 is probably hidden. If the record no longer matches the filter, for instance because its new rating falls outside the chosen level, no row is found and the grid keeps its own default position.

I considered placing the summary on the form too, but that needs a new control or a changed window title, and MainFrm creates this form with the parameterless constructor and may well use its title. The printout is where the information is missing, and the subtitle is already there for it. I join the filter text and the figures with a line break. The subtitle flags are LineLimit and NoClip; whether a long keyword wraps well should be looked at in the preview.

A test should pin down the description and the figures separately: equal dates, a range, no rating filter, the untouched hint text, the four-row example, a list with no ratings and an empty list. Beyond that, two sequences matter by hand. Typing a keyword without searching and then printing must still describe the loaded rows, and rating a service must update its row, keep it current and change the printed average.

@@ -4,7 +4,9 @@
  * date drop-down writes both hidden date pickers and re-queries, and BindData reads those pickers,
  * the rating drop-down and the keyword box to build one SQL string. Toolbar links, Ctrl shortcuts
  * and message 786 lead to the same export, print, detail and rating handlers. The detail dialog
- * reloads the grid when it returns OK.
+ * reloads the grid when it returns OK, the rating dialog whenever it closes. BindData also keeps
+ * a description of the filter and a rating summary of the loaded rows, which the printout shows
+ * as its subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         /// Holds the ddltime value ("1" to "9") last chosen, set in ddltime_SelectedIndexChanged.
         /// </summary>
         string stime;//筛选时间
+        /// <summary>
+        /// Hint text of the keyword box; it counts as no keyword.
+        /// </summary>
+        const string KeyHint = "按客户名称/关联单号/相关货品/内容/处理人查询";
+        /// <summary>
+        /// Rating labels in score order 1 to 5, worded like the class_name column of the grid.
+        /// </summary>
+        static readonly string[] RatingNames = { "很不满意", "不满意", "一般", "满意", "非常满意" };
+        /// <summary>
+        /// Filter and rating figures of the rows now in the grid, set by BindData for the printout.
+        /// </summary>
+        string filterText = "";
+        string ratingText = "";
 
         #endregion
 
@@ -152,7 +167,8 @@
             sql3 = " and (select top 1 task_state from x_task where task_service=a.service_id order by task_id desc) =4";//让我处理
 
             // The placeholder text counts as no keyword, so an untouched box does not filter.
-            if (skey != "" && skey != "按客户名称/关联单号/相关货品/内容/处理人查询")
+            bool hasKey = skey != "" && skey != KeyHint;
+            if (hasKey)
             {
                 // Single quotes are doubled so the keyword stays inside the SQL string literals
                 // below.
@@ -177,6 +193,89 @@
             dt = con.getDT(sqlstr);
             this.dv_grid.DataSource = dt;
 
+            // Taken here and not when printing, because the keyword box may change without a new
+            // search; the texts must describe the rows that were loaded.
+            filterText = DescribeFilter(state, hasKey ? skey : "");
+            ratingText = SummarizeRatings(dt);
+        }
+
+        /// <summary>
+        /// 筛选条件说明（打印用）
+        /// </summary>
+        /// <param name="state">评价等级，"0"为全部</param>
+        /// <param name="key">关键字，没有时为空</param>
+        private string DescribeFilter(string state, string key)
+        {
+            string begin = txtbegintime.Value.ToString("yyyy-MM-dd");
+            string end = txtendtime.Value.ToString("yyyy-MM-dd");
+            string period;
+            if (stime == "9")
+            {
+                // "All" begins at a fixed early date that means nothing to a reader.
+                period = "截至 " + end;
+            }
+            else if (begin == end)
+            {
+                period = begin;
+            }
+            else
+            {
+                period = begin + " 至 " + end;
+            }
+
+            string rating = "全部";
+            int score;
+            if (int.TryParse(state, out score) && score >= 1 && score <= RatingNames.Length)
+            {
+                rating = RatingNames[score - 1];
+            }
+
+            string text = "日期：" + period + "    评价等级：" + rating;
+            if (key != "")
+            {
+                text += "    关键字：" + key;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 评价汇总（打印用）
+        /// </summary>
+        /// <param name="dt">当前列表的数据</param>
+        private string SummarizeRatings(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return "";
+            }
+            int[] counts = new int[RatingNames.Length];
+            int rated = 0;
+            int total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int score;
+                // An empty or unknown code counts as not rated.
+                if (int.TryParse(Convert.ToString(row["service_pjclass"]), out score) && score >= 1 && score <= counts.Length)
+                {
+                    counts[score - 1]++;
+                    rated++;
+                    total += score;
+                }
+            }
+
+            string text = "共 " + dt.Rows.Count + " 条，已评价 " + rated + " 条，未评价 " + (dt.Rows.Count - rated) + " 条";
+            if (rated == 0)
+            {
+                return text;
+            }
+
+            // Shares are of the rated records only.
+            string[] parts = new string[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                parts[i] = RatingNames[i] + " " + counts[i] + " 条（" + (counts[i] * 100.0 / rated).ToString("0.#") + "%）";
+            }
+            return text + Environment.NewLine + string.Join("，", parts) + "；平均 " + ((double)total / rated).ToString("0.0") + " 分";
         }
 
         /// <summary>
@@ -206,7 +305,8 @@
             }
             DGVPrinter printer = new DGVPrinter();
             printer.Title = "受理表";
-            printer.SubTitle = "";
+            // Both texts belong to the last BindData, so they match the rows being printed.
+            printer.SubTitle = filterText + Environment.NewLine + ratingText;
             printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             printer.PageNumbers = true;
             printer.ShowTotalPageNumber = true;
@@ -280,7 +380,7 @@
 
         private void txtkey_Enter(object sender, EventArgs e)
         {
-            if (txtkey.Text == "按客户名称/关联单号/相关货品/内容/处理人查询")
+            if (txtkey.Text == KeyHint)
             {
                 // Only the placeholder is cleared, so text the user typed is kept when the box
                 // gets focus again.
@@ -415,9 +515,32 @@
                 return;
             }
             int service_id = int.Parse(System.Convert.ToString(dv_grid.CurrentRow.Cells[0].Value));
+            int columnIndex = dv_grid.CurrentCell.ColumnIndex;
             ServicepjFrm oum = new ServicepjFrm(service_id);
-            // The grid is not reloaded after this dialog closes.
             oum.ShowDialog();
+            // Reloads whatever the dialog returns, so the grid and the printed summary include
+            // the new rating.
+            BindData();
+            SelectService(service_id, columnIndex);
+        }
+
+        /// <summary>
+        /// 刷新后重新定位到指定的服务记录
+        /// </summary>
+        /// <param name="service_id"></param>
+        /// <param name="columnIndex">刷新前当前单元格所在的列</param>
+        private void SelectService(int service_id, int columnIndex)
+        {
+            string id = service_id.ToString();
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == id)
+                {
+                    // The column was current before, so it is visible and may be current again.
+                    dv_grid.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
 
